Someone who holds a timeline's activities and applies the result of GetUpdatesAsync can end up with different data from a fresh read. When a group is renamed or deleted, lists whose names are joined from it are not returned, and neither are activities that take their name from that group or list. With OnlyInRange, a changed activity that now lies outside From/To is not returned at all, so the old one stays. Return those lists and activities as updated, and report every changed activity the range no longer contains as deleted, even if the caller never held it.

GetUpdatesAsync exists so that a caller does not have to read a whole timeline again. That only works if applying its result to data already held leads to the same place as a new read. Today the result, related groups aside, is built strictly from the ids that appear in the change log, and that is narrower than the set of things whose reported content has changed.

The first cause is that names are composed at read time. The comment in the group loading says that a list's Key and Name join its remaining groups in groupIds order, and an activity without a stored name takes the list's name and then the group's name. Neither composed name is an entity change of its own, so renaming a group writes one change for the group and, as far as the log is concerned, nothing for the list or the activity.

Take groups 3 and 9 named A and B, list 20 with groupIds [3, 9], and activity 100 with groupListId 20 and no stored name. The list and the activity both read as "A, B". Now group 9 is renamed to C. Under the present lines Changed gives 9 for groups and nothing for lists or activities, so without related groups the result holds group 9 and nothing else. The caller keeps showing "A, B" until it reloads everything.

With the new lines the touched groups are {9}. List 20 mentions 9, so it joins groupListIds and comes back as "A, C". Activity 100 points at a touched list and has a composed name, so it comes back as "A, C" too. An activity on the same list with its own stored name, say "Review", stays out, because nothing baked into its name has moved.

The second cause is the range. The present comment admits that with OnlyInRange a changed activity outside From/To is missing from both the updated and the deleted results. Suppose the range is 09:00 to 17:00 and activity 100 is moved from 10:00–11:00 to 18:00–19:00. The log has a change for 100, the range read does not return it, and it is no delete, so the caller hears nothing and keeps the 10:00 version. With the new lines its id is in DeletedActivityIds.

For that second part I consider reading the activity without a range to learn whether it really exists elsewhere. It isn't worth a further read: the question the caller needs answered is whether a fresh read of its range would contain the id, and the range read already answers it. The cost is that an activity created outside the range is also reported as deleted, though the caller never held it. Removing an unknown id should be harmless, but the consumers of DeletedActivityIds still have to be checked for that.

Without OnlyInRange I leave this alone. A changed id that the full read does not find stays simply absent, as now, since there is no range it could have left. The concatenation is empty in that case, and DeletedActivityIds holds just the deletes from the log, in the same order.

Deleted groups need more care than renamed ones. If group 9 is deleted, the list drops it while being built, and list 20 reads as "A". The finished list therefore has no trace of 9, and looking for touched groups among its resolved Groups would miss exactly the list that changed. So the loading step has to keep the stored groupIds of each list beside the finished lists, and the dependency test has to run on those. The same data covers a group that appears after having been missing, because its id was in the stored list all along.

GetGroupsAsync is public and returns a pair, so I don't want to widen its tuple. I move its body into a private loader that returns the groups, the lists and the stored member ids together, and let the public method hand back the same pair as before. The server registers this class as a single instance, so the loaded data should travel as a parameter and not sit in a field.

Passing the loaded groups on also settles an awkward detail. GetUpdatesAsync reads the groups and then GetTimelineActivitiesAsync reads them again, so a rename landing between the two reads could give an activity a name that does not match the returned list. Once names are part of what this method promises, both must come from one read. GetAsync now loads the groups just before the activities, in the same order as today.

To decide whether an activity's name is composed, I compare its Name with what the list and group would give it now. Every activity without a stored name passes, including one whose only group is deleted, where both sides are null. An activity whose stored name happens to equal the composed one passes as well and is returned without need, which costs a little and corrupts nothing. Sharing one small method between the fallback and the comparison keeps the two from drifting apart.

The group only matters when there is no list, because a list that resolves always supplies the name. So a touched group counts directly only if GroupList is null, and otherwise it counts through the list. A deleted list counts as touched: an activity that pointed at it now falls back to its group's name, or to none. Dependents that are themselves deleted by the log are skipped, so following a name never puts an id among the updated ones that the same result declares deleted.

The dependency step has to come before IncludeRelatedGroups widens the id sets. Related groups are added for the caller's convenience and have not changed, so following names from them would return unrelated lists and activities. Running it first has a good side effect too: the added lists and activities are already there when the related groups are gathered, so their groups come along when that option is on.

Tests should pin the rename case with its two composed names, the same case with group 9 deleted so that list 20 reads "A", and an activity with a stored name that must not appear. For the range, one activity moved out should be only in DeletedActivityIds, and one moved in only among the updated. A last test should apply the result to a held batch and compare ids and names with GetBatchAsync, since that equality is the point of the work.

@@ -1,10 +1,10 @@
 /*
  * Turns a timeline's stored report entities into report activities, groups and group lists.
- * GetAsync and GetBatchAsync pick timelines by key and run GetTimelineActivitiesAsync on each,
- * which reads the timeline's groups through GetGroupsAsync and then its activities in a time
- * range. GetUpdatesAsync reads a timeline's changes since a given change, keeps each entity's last
- * one, and reloads only the touched entities. Everything is read fresh from EntityReportDatabase
- * on each call, and nothing is kept between calls.
+ * GetAsync and GetBatchAsync pick timelines by key, read each one's groups through LoadGroupsAsync
+ * and then its activities in a time range through GetTimelineActivitiesAsync. GetUpdatesAsync reads
+ * a timeline's changes since a given change, keeps each entity's last one, and returns the touched
+ * entities together with the lists and activities whose names are composed from them. Everything is
+ * read fresh from EntityReportDatabase on each call, and nothing is kept between calls.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.ManicTime.Shared.Timelines;
@@ -43,7 +43,8 @@
         var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
         foreach (var timeline in timelines.Where(t => general.TimelineKeys.Contains(t.TimelineKey)))
         {
-            foreach (var activity in await GetTimelineActivitiesAsync(timeline, general.From, general.To, cancellationToken).ConfigureAwait(false))
+            var timelineGroups = await LoadGroupsAsync(timeline, cancellationToken).ConfigureAwait(false);
+            foreach (var activity in await GetTimelineActivitiesAsync(timeline, timelineGroups, general.From, general.To, cancellationToken).ConfigureAwait(false))
                 yield return activity;
         }
     }
@@ -69,6 +70,16 @@
 
     /// <summary>The groups and the group lists of the timeline's report, by their ids.</summary>
     public async Task<(Dictionary<int, ReportGroup> Groups, Dictionary<int, ReportGroupList> GroupLists)> GetGroupsAsync(Timeline timeline, CancellationToken cancellationToken)
+    {
+        var timelineGroups = await LoadGroupsAsync(timeline, cancellationToken).ConfigureAwait(false);
+        return (timelineGroups.Groups, timelineGroups.GroupLists);
+    }
+
+    /// <summary>
+    /// The groups and the group lists of the timeline's report, with the group ids each list stores. The stored ids
+    /// include those of missing groups, which the lists themselves no longer show.
+    /// </summary>
+    private async Task<TimelineGroups> LoadGroupsAsync(Timeline timeline, CancellationToken cancellationToken)
     {
         // All of the timeline's groups and lists are read with no time range. Each group carries
         // the timeline's group type and key, and a group with no stored key uses its name as its
@@ -87,13 +98,16 @@
                 ReportGroupType = (byte)groupType,
                 TimelineKey = timeline.TimelineKey
             });
-        var groupLists = (await _entityReportDatabase.GetEntitiesAsync(timeline.PublishKey, EntityTypes.GroupList, null, null, cancellationToken).ConfigureAwait(false))
+        var listEntities = (await _entityReportDatabase.GetEntitiesAsync(timeline.PublishKey, EntityTypes.GroupList, null, null, cancellationToken).ConfigureAwait(false))
+            .ToArray();
+        var listMemberIds = listEntities.ToDictionary(l => l.EntityId, l => l.Values.Get<int[]>("groupIds") ?? Array.Empty<int>());
+        var groupLists = listEntities
             .ToDictionary(l => l.EntityId, l =>
             {
                 // Ids in groupIds with no matching group are dropped, and Key and Name join the
                 // remaining groups in groupIds order. Example: groupIds [3, 7, 9], with 7 missing
                 // and groups 3 and 9 named A and B, give Name "A, B".
-                var listGroups = (l.Values.Get<int[]>("groupIds") ?? Array.Empty<int>()).Where(groups.ContainsKey).Select(id => groups[id]).ToArray();
+                var listGroups = listMemberIds[l.EntityId].Where(groups.ContainsKey).Select(id => groups[id]).ToArray();
                 return new ReportGroupList
                 {
                     GroupListId = l.EntityId,
@@ -104,10 +118,15 @@
                     Groups = listGroups
                 };
             });
-        return (groups, groupLists);
-    }
-
-    /// <summary>The activities, groups and group lists the timeline's changes after the query's last change created, changed or deleted.</summary>
+        return new TimelineGroups(groups, groupLists, listMemberIds);
+    }
+
+    /// <summary>
+    /// The activities, groups and group lists the timeline's changes after the query's last change created, changed or
+    /// deleted. Lists and activities whose names are composed from a changed or deleted group or list count as changed
+    /// too. With OnlyInRange, a changed activity that the query's range doesn't contain is given as deleted, whether or
+    /// not the range contained it before.
+    /// </summary>
     public async Task<ActivityUpdateResult> GetUpdatesAsync(GetUpdatesQuery query, GetUpdatesOptions options, CancellationToken cancellationToken)
     {
         var timeline = await _timelineService.GetTimelineAsync(query.TimelineKey, cancellationToken).ConfigureAwait(false);
@@ -122,18 +141,40 @@
             .Select(c => c.Last())
             .ToArray();
         HashSet<int> Changed(string entityType) => changes.Where(c => c.EntityType == entityType && !c.IsDelete).Select(c => c.EntityId).ToHashSet();
-
-        var (groups, groupLists) = await GetGroupsAsync(timeline, cancellationToken).ConfigureAwait(false);
+        HashSet<int> Deleted(string entityType) => changes.Where(c => c.EntityType == entityType && c.IsDelete).Select(c => c.EntityId).ToHashSet();
+
+        // One read of the groups serves both the returned lists and the activities' names, so the
+        // two can't disagree.
+        var timelineGroups = await LoadGroupsAsync(timeline, cancellationToken).ConfigureAwait(false);
+        var (groups, groupLists, listMemberIds) = timelineGroups;
+
+        // A list's Key and Name are joined from its groups, so a changed or deleted group changes
+        // every list that stores its id. Example: list 20 with groupIds [3, 9] is returned when
+        // group 9 is renamed, and also when group 9 is deleted.
+        var groupIds = Changed(EntityTypes.Group);
+        var touchedGroupIds = Deleted(EntityTypes.Group);
+        touchedGroupIds.UnionWith(groupIds);
+        var groupListIds = Changed(EntityTypes.GroupList);
+        var deletedGroupListIds = Deleted(EntityTypes.GroupList);
+        groupListIds.UnionWith(GetListsNamedAfter(touchedGroupIds, listMemberIds).Where(id => !deletedGroupListIds.Contains(id)));
+        var touchedGroupListIds = new HashSet<int>(groupListIds);
+        touchedGroupListIds.UnionWith(deletedGroupListIds);
+
+        // The timeline is read in the range, or whole without OnlyInRange, and then cut down to
+        // the changed activities and those named after a touched group or list.
         var activityIds = Changed(EntityTypes.Activity);
-        // With OnlyInRange, a changed activity outside From/To is missing from both the updated
-        // and the deleted results. Without it, the whole timeline is read and then cut down to the
-        // changed ids.
-        var activities = (await GetTimelineActivitiesAsync(timeline, query.OnlyInRange ? query.From : null, query.OnlyInRange ? query.To : null, cancellationToken)
+        var deletedActivityIds = Deleted(EntityTypes.Activity);
+        var activities = (await GetTimelineActivitiesAsync(timeline, timelineGroups, query.OnlyInRange ? query.From : null, query.OnlyInRange ? query.To : null,
+                    cancellationToken)
                 .ConfigureAwait(false))
-            .Where(a => activityIds.Contains(a.ActivityId))
+            .Where(a => activityIds.Contains(a.ActivityId)
+                || (!deletedActivityIds.Contains(a.ActivityId) && IsNamedAfter(a, touchedGroupIds, touchedGroupListIds)))
             .ToDictionary(a => a.ActivityId);
-        var groupIds = Changed(EntityTypes.Group);
-        var groupListIds = Changed(EntityTypes.GroupList);
+        // A changed activity that the range read didn't return may have been in the range before
+        // its change, so the caller is told to drop it.
+        var outOfRangeActivityIds = query.OnlyInRange
+            ? activityIds.Where(id => !activities.ContainsKey(id))
+            : Enumerable.Empty<int>();
         // Lists reached through activities are added before the last step, so the groups of those
         // lists are included as well as the groups of changed lists.
         if (options.IncludeRelatedGroups)
@@ -151,7 +192,8 @@
             CreatedOrUpdatedActivities = activities,
             CreatedOrUpdatedGroups = groups.Where(g => groupIds.Contains(g.Key)).ToDictionary(g => g.Key, g => g.Value),
             CreatedOrUpdatedGroupLists = groupLists.Where(l => groupListIds.Contains(l.Key)).ToDictionary(l => l.Key, l => l.Value),
-            DeletedActivityIds = changes.Where(c => c.IsDelete && c.EntityType == EntityTypes.Activity).Select(c => c.EntityId).ToArray(),
+            DeletedActivityIds = changes.Where(c => c.IsDelete && c.EntityType == EntityTypes.Activity).Select(c => c.EntityId)
+                .Concat(outOfRangeActivityIds).ToArray(),
             DeletedGroupIds = changes.Where(c => c.IsDelete && c.EntityType is EntityTypes.Group or EntityTypes.GroupList).Select(c => c.EntityId).ToArray()
         };
     }
@@ -162,9 +204,10 @@
     /// then uses each activity's own clock time. Example: from 09:00 queries from 19:00 UTC the day
     /// before, and an activity ending 08:30+02:00 passes the database filter but is dropped.
     /// </summary>
-    private async Task<ActivityReportActivity[]> GetTimelineActivitiesAsync(Timeline timeline, DateTime? from, DateTime? to, CancellationToken cancellationToken)
-    {
-        var (groups, groupLists) = await GetGroupsAsync(timeline, cancellationToken).ConfigureAwait(false);
+    private async Task<ActivityReportActivity[]> GetTimelineActivitiesAsync(Timeline timeline, TimelineGroups timelineGroups, DateTime? from, DateTime? to,
+        CancellationToken cancellationToken)
+    {
+        var (groups, groupLists, _) = timelineGroups;
 
         var activities = await _entityReportDatabase.GetEntitiesAsync(timeline.PublishKey, EntityTypes.Activity,
             from == null ? null : new DateTimeOffset(from.Value.Ticks, TimeSpan.Zero) - LocalTimeMargin,
@@ -184,7 +227,7 @@
                 {
                     ActivityId = a.EntityId,
                     Timeline = timeline,
-                    Name = a.Values.Get<string>("name") ?? groupList?.Name ?? group?.Name,
+                    Name = a.Values.Get<string>("name") ?? GetComposedName(group, groupList),
                     GroupId = groupId,
                     Group = group,
                     GroupListId = groupListId,
@@ -199,6 +242,30 @@
             .ToArray();
     }
 
+    /// <summary>The name of an activity that stores none: its list's name, or its group's name when it has no list.</summary>
+    private static string GetComposedName(ReportGroup group, ReportGroupList groupList) => groupList?.Name ?? group?.Name;
+
+    /// <summary>The ids of the lists that store any of the groups, whether or not those groups still exist.</summary>
+    private static IEnumerable<int> GetListsNamedAfter(HashSet<int> groupIds, Dictionary<int, int[]> listMemberIds) =>
+        listMemberIds.Where(l => l.Value.Any(id => groupIds.Contains(id))).Select(l => l.Key);
+
+    /// <summary>
+    /// Whether the activity's name is composed from one of the groups or lists. A stored name that equals the composed
+    /// one can't be told apart and counts as composed.
+    /// </summary>
+    private static bool IsNamedAfter(ActivityReportActivity activity, HashSet<int> groupIds, HashSet<int> groupListIds)
+    {
+        if (activity.Name != GetComposedName(activity.Group, activity.GroupList))
+            return false;
+        if (activity.GroupListId != null && groupListIds.Contains(activity.GroupListId.Value))
+            return true;
+        // an existing list always gives the name, so the group counts only without one
+        return activity.GroupList == null && activity.GroupId != null && groupIds.Contains(activity.GroupId.Value);
+    }
+
+    /// <summary>A timeline's groups and group lists from one read, with the group ids stored in each list.</summary>
+    private record TimelineGroups(Dictionary<int, ReportGroup> Groups, Dictionary<int, ReportGroupList> GroupLists, Dictionary<int, int[]> ListMemberIds);
+
     /// <summary>The order in which activities are enumerated.</summary>
     public record EnumerateActivitiesOrder(EnumerateActivitiesOrderField Field, EnumerateActivitiesOrderDirection Direction);
 
